The code that decides whether the placeholder shows is harder to follow than its job. The same clean-up is written out more than once, the show and hide rules are split over two negative conditions, and the adorner takes arguments and carries a fallback font that its only creator never needs. Anyone who changes a rule has to check several exits. I want one readable statement of when the placeholder appears, one path that puts it on or takes it off, and no branches that cannot run. What the user sees must stay exactly as it is.

UpdateWatermark has one job: leave the adorner layer holding our adorner if the placeholder should show, and not holding it otherwise. At present it reaches that result through three calls to Remove. One sits in the branch for a hidden text box, one in the branch for focus, text or a missing watermark, and one guards the final Add. The first two branches have identical bodies, a Remove followed by a return, so the split carries no meaning beyond its comments.

The conditions are also stated backwards. The reader learns when the placeholder must not show, and has to negate a mixed expression of && and || to find out when it does. That expression relies on operator precedence: focus without ShowOnFocus, or some text, or no watermark. It is correct, but it is an easy place to slip when another rule has to go in.

The third Remove has its own detour. The code asks the layer for every adorner on the text box, checks the result for null, searches it with Any, and only then removes ours. Yet the two branches above call Remove without asking first, and they run just as often with the adorner absent, for instance on each keystroke after the first. So the method already depends on Remove being harmless for an adorner that the layer does not hold, and the search buys nothing.

That points to the shape I want. Once the layer is known, Remove is called a single time, unconditionally. Then one question is asked, should the placeholder show, and if the answer is no the method is finished. If it is yes, the watermark is copied onto the adorner and the adorner is added, as happens now. The rule that the layer never holds the adorner twice follows from the order of the calls and needs no lookup, which also makes the System.Linq import unnecessary.

The question itself goes into a private method, ShouldShowWatermark, so the rules have a name and one home. I keep them as small separate checks in the order they are read today: visibility first, then focus against ShowOnFocus, then text and watermark. A single long boolean would be shorter, but the present comments explain why a hidden box loses its placeholder and how focus interacts with ShowOnFocus, and separate checks give each reason a place to stand.

Take a visible, unfocused box with Text "" and Watermark "Search", and no adorner on the layer yet. Today the visibility branch is skipped, all three operands of the second condition are false, the lookup finds nothing of ours, and the adorner is added with "Search". With the new flow Remove has nothing to take off, ShouldShowWatermark returns true, and the adorner is added with "Search". If the same event arrives again, both versions take the adorner off once and put it back once.

Now take a focused box with ShowOnFocus true and Text "a", with the placeholder still on the layer from before the keystroke. Today the focus operand is false because ShowOnFocus is true, the text operand is true, so the adorner is removed and the method returns. In the new flow the adorner is removed first, the focus check passes, and the last check returns false because the text is not empty. The adorner is gone either way. With ShowOnFocus false the focus check alone would have been enough, in both versions.

I considered going further and leaving an adorner that is already on the layer in place, redrawing it only when the text differs. That would avoid the repeated remove and add, but it changes when the adorner is rendered and where it sits among other adorners on the same box. This is meant to be a simplification with no visible effect, so the remove-then-add sequence stays.

The GetAdornerLayer wrapper does nothing except forward the associated object to the static method of the same name, and with the flow reduced to one path there is one place that needs the layer. Calling AdornerLayer.GetAdornerLayer directly there says the same thing without a hop. The null check after it stays, because a box that is not yet in a visual tree can have no layer, and then nothing should happen, including no Remove.

The adorner class has the same kind of slack. Its constructor accepts any UIElement, tests whether it is a TextBoxBase, and otherwise falls back to Segoe UI at size 12. The class is private, and the behavior creates it with its AssociatedObject, which is a TextBox. The fallback can therefore never run. Taking a TextBox as the parameter lets the compiler state that fact, and the font assignments remain as the only path. The import of System.Windows.Controls.Primitives served only that test and can go.

The other two constructor arguments are unnecessary too. The brush is always Brushes.Gray, so it can be named where the text is drawn. The watermark passed at creation is overwritten by UpdateWatermark just before the adorner is added, so the initial value never reaches the screen. Without it the property is null until that assignment. That is safe only because an adorner outside a layer is not rendered, and I think this deserves a sentence on the class, since FormattedText would not accept a null string. The font is still captured at creation, so the existing comment about later font changes remains true.

Two smaller pieces belong to the same clean-up. OnWatermarkChanged uses a soft cast followed by a null-conditional test, although the callback is registered in metadata for WatermarkBehavior and receives nothing else. A direct cast is clearer and leaves one real question, whether the behavior is attached. That check must stay, because the watermark is probably often assigned before attachment, when there is no adorner yet. The empty public constructor matches what the compiler supplies for a class without one, so creating the behavior from markup or code works as before.

I leave the event handlers as two methods. The visibility event passes DependencyPropertyChangedEventArgs, which is a struct, so it cannot share a handler with the routed events through a common base parameter. Folding them together would need lambdas that then have to be stored for unsubscribing, which is more code than the pair they would replace. The opening comment of the file describes UpdateWatermark in terms of its removal cases, so I reword it to match the new order.

What tests should pin down is the decision table and the state of the layer. For a text box inside an adorner decorator, the cases are hidden, visible and empty, focused with ShowOnFocus off and on, text present, and a null or empty watermark, each checked by counting our adorner through GetAdorners. Triggering the same update twice should leave exactly one. Changing the watermark on an attached, empty box should leave one adorner carrying the new text, and setting it before attachment should not throw. These checks need an STA thread and a real visual tree.

@@ -1,15 +1,14 @@
 /*
  * Shows gray placeholder text over an empty text box by placing an adorner on its adorner layer.
  * Text changes, loading, focus changes, visibility changes and changes to Watermark all lead to
- * UpdateWatermark. It removes the adorner whenever the box is hidden, holds text, is focused
- * without ShowOnFocus, or has no watermark, and otherwise re-adds it with the current watermark.
+ * UpdateWatermark. It always takes the adorner off the layer first and puts it back, with the
+ * current watermark, only when the box is visible, holds no text, has a watermark to show, and
+ * is either unfocused or allowed to keep the placeholder by ShowOnFocus.
  * The adorner copies the text box's font once, when it is created.
  */
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 using Syritia;
@@ -32,10 +31,6 @@
 
 		private WaterMarkAdorner adorner;
 
-		public WatermarkBehavior()
-		{
-		}
-
 		public bool ShowOnFocus
 		{
 			get => (bool) GetValue(ShowOnFocusProperty);
@@ -52,7 +47,7 @@
 		{
 			// Created once per attach, and the font is captured at this point, so font changes
 			// made later on the text box do not reach the placeholder.
-			adorner = new WaterMarkAdorner(AssociatedObject, Watermark, Brushes.Gray);
+			adorner = new WaterMarkAdorner(AssociatedObject);
 
 			AssociatedObject.TextChanged += OnUpdateRequired;
 			AssociatedObject.Loaded += OnUpdateRequired;
@@ -74,15 +69,25 @@
 
 		private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var behavior = d as WatermarkBehavior;
-			if(behavior?.AssociatedObject == null) return;
+			var behavior = (WatermarkBehavior) d;
+			if(behavior.AssociatedObject == null) return;
 
 			behavior.UpdateWatermark();
 		}
 
-		private AdornerLayer GetAdornerLayer()
+		/// <summary>
+		/// The only place that decides whether the placeholder belongs on the text box right now.
+		/// </summary>
+		private bool ShouldShowWatermark()
 		{
-			return AdornerLayer.GetAdornerLayer(AssociatedObject);
+			// A hidden text box gets no placeholder, so that it does not stay on screen by itself.
+			if(!AssociatedObject.IsVisible) return false;
+
+			// Focus hides the placeholder unless ShowOnFocus is true.
+			if(AssociatedObject.IsFocused && !ShowOnFocus) return false;
+
+			// Any typed text hides the placeholder, and there has to be a watermark to draw.
+			return string.IsNullOrEmpty(AssociatedObject.Text) && !string.IsNullOrEmpty(Watermark);
 		}
 
 		private void OnUpdateRequired(object sender, RoutedEventArgs e)
@@ -97,60 +102,35 @@
 
 		private void UpdateWatermark()
 		{
-			var adornerLayer = GetAdornerLayer();
+			var adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
 			if(adornerLayer == null) return;
 
-			// A hidden text box has its adorner removed, so the placeholder does not stay on
-			// screen by itself.
-			if(!AssociatedObject.IsVisible)
-			{
-				adornerLayer.Remove(adorner);
-				return;
-			}
-
-			// Any typed text hides the placeholder; focus hides it too unless ShowOnFocus is true.
-			if(AssociatedObject.IsFocused && !ShowOnFocus || !string.IsNullOrEmpty(AssociatedObject.Text) ||
-				string.IsNullOrEmpty(Watermark))
-			{
-				adornerLayer.Remove(adorner);
-				return;
-			}
-
-			var adorners = adornerLayer.GetAdorners(AssociatedObject);
-			// Removing any existing copy before Add keeps the layer from holding this adorner
-			// twice.
-			if(adorners != null && adorners.Any(a => Equals(a, adorner))) adornerLayer.Remove(adorner);
+			// Removing first in every case hides a placeholder that is no longer wanted and keeps
+			// the layer from holding this adorner twice. Remove does nothing if it is not there.
+			adornerLayer.Remove(adorner);
+			if(!ShouldShowWatermark()) return;
 
 			adorner.Watermark = Watermark;
 
 			adornerLayer.Add(adorner);
 		}
 
+		/// <summary>
+		/// Draws the placeholder in gray, in the font the text box had when the adorner was created.
+		/// Watermark is null at first and has to be set before the adorner goes on a layer.
+		/// </summary>
 		private sealed class WaterMarkAdorner : Adorner
 		{
 			private readonly double fontSize;
-			private readonly Brush foreground;
 			private readonly Typeface typeface;
 
-			public WaterMarkAdorner(UIElement adornedElement, string watermark, Brush foreground) : base(adornedElement)
+			public WaterMarkAdorner(TextBox textBox) : base(textBox)
 			{
 				// Not hit-test visible, so clicks pass through to the text box.
 				IsHitTestVisible = false;
-				Watermark = watermark;
-				this.foreground = foreground;
 
-				var textBoxBase = AdornedElement as TextBoxBase;
-				if(textBoxBase != null)
-				{
-					typeface = new Typeface(textBoxBase.FontFamily, textBoxBase.FontStyle, textBoxBase.FontWeight, textBoxBase.FontStretch);
-					fontSize = textBoxBase.FontSize;
-				}
-				else
-				{
-					// Fallback font and size used when the adorned element is not a TextBoxBase.
-					typeface = new Typeface("Segoe UI");
-					fontSize = 12;
-				}
+				typeface = new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch);
+				fontSize = textBox.FontSize;
 			}
 
 			public string Watermark { get; set; }
@@ -164,7 +144,7 @@
 					FlowDirection.LeftToRight,
 					typeface,
 					fontSize,
-					foreground);
+					Brushes.Gray);
 
 				// Drawn 3 units in from the top-left corner of the text box.
 				drawingContext.DrawText(ft, new Point(3, 3));
